Tower raid screens cannot tell what an update from the server means. Every update that names a stage sends the same signal with the stage gid, whether the player moved to another stage, finished the current one, or only used a sweep. The earlier state is already gone by then, so a screen cannot compare for itself.

Let listeners learn when the tracked stage moves or its finished state flips, with the state before and after, and let them ask whether that move crossed to another floor. Sweep-only updates must not count. Existing notifications must keep their timing and arguments.

UpdateData begins by clearing dataList, and only afterwards stores a record for the stage the server named. By the time Refresh runs, the earlier record is gone. Refresh carries a bare gid, and Change carries the whole data system, which by then holds only the new state. Neither one lets a listener see what was there a moment before.

That matters because the updates are not all alike. One can mean that the raid has moved on, that the current stage is now finished, or merely that the sweep count went up. UpdateData is fed from the common response handling, so I expect repeats of an unchanged stage to be ordinary. A screen that wants to play a transition or rebuild its floor list has to do so every time, or keep its own copy of the last stage and hope it was listening when that stage arrived.

The data system is the right place to make the comparison, since it sees every update whether or not a screen is open. I take the existing record from dataList before the clear and hold it in a local. TowerRaidData has private setters and UpdateData adds a fresh instance rather than altering the old one, so the reference I keep stays a true picture of the earlier state. No additional field is needed, and there is no second copy of the state to keep in step.

I considered changing Refresh so that it fires only on real movement, or giving it more arguments. Either would hurt callers: the tower raid window subscribes to Refresh with a one-argument handler and probably relies on it to redraw sweep numbers too. A separate event, StageChange, leaves that contract alone. It passes the previous and current records rather than two gids, because a stage that turns finished keeps its gid and two equal integers would tell the listener nothing.

The rule for what counts as a change belongs on the record itself, as IsStageChangedFrom: a different FightGid or a different IsDone. SweepCount and SweepFreshTime stay out on purpose. I compare IsDone for inequality rather than only for becoming true, so that a stage reopened under the same gid is announced as well. Likewise a move to a lower gid counts, since a raid that starts over is as much a change for a screen as one that advances.

Take a tracked record with gid 12, not finished, sweep count 1. If the next update names gid 13, the present code raises Refresh with 13 and then Change, and nothing says that 12 came before. With the new event the order is Refresh with 13, StageChange with the records for 12 and 13, then Change. If the next update instead names gid 12 again with a sweep count of 2, listeners get Refresh with 12 and Change both before and after this work, and StageChange stays silent. If it names 12 as finished, StageChange fires with two records that share a gid and differ in IsDone.

Crossing to another floor is the question a list-building screen really asks, so I add IsFloorChange, which takes the two records. It returns false at once for equal gids and otherwise compares the floors given by GetRaidTowerConf. I keep this out of UpdateData deliberately. Working out floors there would make every server update depend on the tower config being loaded and knowing the gid, and a failure would stop Change from being raised. As a query it costs only the listeners that want it. A gid missing from the config would probably make it throw on the floor access.

When there is no previous record I raise nothing. The first stage after start-up is a load rather than a move, and treating it as one would likely set off a transition as the game opens. An update without a stage also empties dataList, so the stage that follows is again a first sighting. The price is that a move spanning such an empty update goes unannounced, though Refresh still reports the new gid. If the same instance outlives an account switch, the first update for the new account could be compared with the old account's stage; whether that can happen still has to be checked where the data systems are registered.

Order and re-entry deserve care. I read the current record before raising Refresh, so a Refresh handler that somehow triggers another update cannot swap or empty the record this call goes on to report. StageChange sits after Refresh and before Change, which keeps Change as the last word on each update, and the header comment has to describe that sequence.

A test should feed pairs of updates and record the events: a new gid, the same gid turning finished, the same gid with only sweep values changed, a first stage, and a stage following an empty update. It should pin the order of the three events and the contents of both records. For IsFloorChange, two gids on one floor, two on different floors and one gid passed twice cover the outcomes.

@@ -2,7 +2,8 @@
  * Keeps the client-side state of the tower raid mode by joining one server update about the
  * current stage with the raid tower config and the user's VIP level. UpdateData must run before
  * the stage queries return anything, since the record list starts empty and is filled only there.
- * Listeners hear of each update through Refresh with the stage gid, then Change. Floor and stage
+ * Listeners hear of each update through Refresh with the stage gid, then StageChange if the stage
+ * moved or its finished flag flipped, then Change. Floor and stage
  * lists are built from a copy of the config sorted by gid. Two per-account markers are kept in
  * PlayerPrefs under the user id plus a tag, each holding one stage gid.
  */
@@ -34,6 +35,13 @@
         /// fightGid.
         /// </summary>
         public event Action<int> Refresh;
+        /// <summary>
+        /// Carries the stage tracked before the update and the one tracked after it. Fires between
+        /// Refresh and Change, but only when the gid or the finished flag differs between the two,
+        /// so an update that only moves the sweep values stays silent, and so does the first stage
+        /// seen while none was tracked.
+        /// </summary>
+        public event Action<TowerRaidData, TowerRaidData> StageChange;
 
         /// <summary>
         /// Holds at most one record, because UpdateData clears it and then adds no more than one.
@@ -42,6 +50,10 @@
 
         public void UpdateData(PBViewUserRaidTower data)
         {
+            // The record is replaced below, never altered, so holding on to it keeps the state
+            // from before this update for StageChange.
+            TowerRaidData previous = this.dataList.FirstOrDefault();
+
             // Clearing first means an update without fightGid leaves no tracked stage, so
             // GetCurActiveData returns null and the sweep count falls back to the full allowance.
             this.dataList.Clear();
@@ -57,9 +69,17 @@
                     this.dataList.Add(pbRaidTower);
                 }
                 
+                // Read before any listener runs, so a handler cannot swap the record under us.
+                TowerRaidData current = GetData(data.fightGid);
+
                 if(Refresh!=null)
                 {
                     Refresh(data.fightGid);
+                }
+
+                if (StageChange != null && previous != null && current.IsStageChangedFrom(previous))
+                {
+                    StageChange(previous, current);
                 }
 
             }
@@ -118,6 +138,24 @@
                 }
             }
             return list;
+        }
+
+
+        /// <summary>
+        /// Tells whether two tracked stages lie on different floors, for StageChange listeners
+        /// that rebuild their floor list only when the floor itself moves.
+        /// </summary>
+        public bool IsFloorChange(TowerRaidData previous, TowerRaidData current)
+        {
+            // One gid has one floor, so a stage that only turned finished needs no config lookup.
+            if (previous.FightGid == current.FightGid)
+            {
+                return false;
+            }
+
+            var previousConf = App.Game.ConfigureMgr.GetRaidTowerConf(previous.FightGid);
+            var currentConf = App.Game.ConfigureMgr.GetRaidTowerConf(current.FightGid);
+            return previousConf.floor != currentConf.floor;
         }
 
 
@@ -300,6 +338,15 @@
             public long SweepFreshTime { get; private set; }
 
             public bool IsDone { get; private set; }
+
+            /// <summary>
+            /// True when this record names another stage than the previous one, or the same stage
+            /// with the finished flag flipped. The sweep values are left out on purpose.
+            /// </summary>
+            public bool IsStageChangedFrom(TowerRaidData previous)
+            {
+                return FightGid != previous.FightGid || IsDone != previous.IsDone;
+            }
         }
     }
 }
